When two different agents are compared, webs are paired by server-relative URL and site groups by name, and both must match letter for letter. SharePoint ignores case in both, so "/sites/HR" and "/sites/hr", or "HR Members" and "hr members", are stored as unrelated items: a source row with no counterpart and a target row with no link, differences or flag. Please make the site-group comparison pair such webs and groups regardless of letter case, keeping each row's own spelling. Comparisons within the same agent should keep matching by exact ID.

The site-group comparison decides what belongs together by string keys. When `tracker._agentType` is `AgentType.DifferentAgent`, the web key is `ServerRelativeUrl` and the group key is `Name`; otherwise both keys are IDs. Every comparison of those keys is either `==` on strings or membership in a default `HashSet<string>`, and both are ordinal. An ID copes well with that. A URL or a display name that two separate environments each typed in their own way does not.

SharePoint treats server-relative URLs and group names as case-insensitive, so two farms can hold the same web as "/sites/HR" and "/sites/hr" and nobody there notices. Here it matters twice: `webColumns` keeps both spellings as separate keys, and the lookup for each key finds only the web spelled exactly that way.

Take a primary web at "/sites/HR" and another run's web at "/sites/hr". Today the set holds two keys. For "/sites/HR", `ifWebIndex` points at the primary web, but `websToCompare` contains only that one, so there is no target to compare. For "/sites/hr", `FindIndex` returns -1, and the comment above it spells out the result: no source row and no computed differences, though target rows can still be stored. With case ignored there is one key, "/sites/HR" if that web comes first, `ifWebIndex` finds the primary web, and `websToCompare` holds both webs.

The same happens one level down. Suppose the webs already match, the primary one has "HR Members" and the other has "hr members". Today `groupColumns` has two entries. On the first, `groupObj1` is found and `groupObj2` is null. On the second, `groupObj1` is null, which turns off the difference calculation, while `groupObj2` is found. Under the new matching there is a single entry, and both lookups return their own copy of the group, so the pair can be compared and carry a Same or Different flag.

Loosening only the lookups is not enough. If the sets still kept both spellings, each spelling would find both webs, and the pair would be processed twice, giving duplicate rows. Loosening only the sets is just as wrong: the surviving spelling would find one side and silently lose the other. Deduplication and lookup have to agree on equality, so I want one comparer that drives both.

That is why I choose `keyComparer` once, before the loop: `StringComparer.OrdinalIgnoreCase` for different agents and `StringComparer.Ordinal` for the same agent. The ordinal one gives the same answers as `==` and the default set, so ID matching does not move. Two small predicates, `isWebForKey` and `isGroupForKey`, pick the right property and apply the comparer. I keep them as locals in `Load` because the class is partial, and a new member could collide with one in another part.

The alternative I considered is lowercasing the keys as they are collected. It needs the lookups to lowercase as well, it trips over a null URL, and it leaves altered strings in circulation. A comparer leaves the data alone. The source row still takes its URL from `groupObj1.Web`, not from the key, so the stored spelling is the one its own run reported. I prefer ordinal to a culture-aware comparison because the result should not depend on the machine's regional settings.

The group lookups need some tidying on the way. For both the source and the target, the code searches `WebGroups` twice, once for the object and once for an index called `noOfGroup`, with the agent test repeated each time. Changing the equality in all eight expressions invites one to be missed. On the source side the index only says whether the group was found, which is exactly what `groupObj1 != null` says: `?.` gives null when `WebGroups` is null, just as the `??` fallback gives -1. So one `FirstOrDefault` per side is enough, and the check cannot disagree with the object it guards. On the target side the index adds nothing to what `groupObj2` already says.

For the web lookup I fold the two `FindIndex` branches into one that always tests `JobId` too. In the same-agent case `webs` holds only webs of the primary run, as the existing comment says, so the extra test excludes nothing there. In the different-agent case it is the test already in use, and it keeps the index on the primary web now that another run's spelling can match the same key.

Some edges deserve a thought. `StringComparer` accepts null on either side, so a web without a URL behaves as it does under `==`. If one web really held two groups whose names differ only in case, just the first would now be picked up; SharePoint should not allow that, so I accept it. A group that exists only in the other run still leaves `groupObj1` null and still has nothing to be compared with.

One thing I still have to check is whether `GroupViewModelExtension.GetDifference` compares names itself. If it does so case-sensitively, a pair like "HR Members" and "hr members" would probably be reported as Different because of the name. That is defensible: the pairing is right and the spelling really does differ. I would not hide it here. The other trackers in the program have their own `Load` methods and probably their own matching, so they are outside this task, and the signature here stays as callers use it.

A test should pin down the different-agent case with URLs and group names that differ only in case: one source row, one target row linked to it with a flag, and each row in its own spelling. A second should use the same agent with two IDs differing only in case and expect them to stay separate. A third should give three runs three spellings of one group and expect one source row and two target rows, which catches any mismatch between the sets and the lookups.

@@ -2,7 +2,8 @@
  * Rebuilds the stored site-group comparison from the webs the tracker has already loaded,
  * replacing whatever the SourceSiteGroups and TargetSiteGroups tables held before. Webs are
  * matched across runs by server-relative URL when the agents differ and by web ID otherwise, and
- * their groups are matched by name or by ID in the same way. For each matched group, the primary
+ * their groups are matched by name or by ID in the same way. URLs and names are matched without
+ * regard to letter case, IDs exactly. For each matched group, the primary
  * run's copy becomes a source row, and each other run's copy becomes a target row that carries its
  * differences from the primary copy and a Same or Different flag. All input comes from the
  * tracker's compareDataModelWebs, nodeInfoList and _agentType fields, and the method records
@@ -56,6 +57,16 @@
                     // marked; unless some web carries JobId 0, ifWebIndex is then -1 for every key
                     // and no source rows are written.
                     int primaryJobID = tracker.nodeInfoList.Where(m => m.IsPrimary).Select(m => m.JobId).FirstOrDefault();
+                    // SharePoint ignores letter case in URLs and group names, so different agents
+                    // can spell the same one differently; IDs are compared exactly. The same
+                    // comparer must serve the key sets and the lookups, or pairs would be lost or
+                    // processed twice.
+                    bool matchByName = tracker._agentType == AgentType.DifferentAgent;
+                    StringComparer keyComparer = matchByName ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                    Func<Web, string, bool> isWebForKey = (m, key) =>
+                        keyComparer.Equals(matchByName ? m.ServerRelativeUrl : m.ID, key);
+                    Func<Group, string, bool> isGroupForKey = (m, key) =>
+                        keyComparer.Equals(matchByName ? m.Name : m.ID.ToString(), key);
 
                     try
                     {
@@ -83,7 +94,7 @@
                         }
                         // The HashSet drops repeated keys, so a web present in three runs is
                         // processed once for its key.
-                        HashSet<string> webColumns = new HashSet<string>(columns);
+                        HashSet<string> webColumns = new HashSet<string>(columns, keyComparer);
                         columns = null;
                         // Each pass handles one web key and writes the source and target rows for
                         // every group of the webs sharing it.
@@ -94,18 +105,11 @@
                             // -1 means the key has no primary web in webs. In that case no source
                             // row is written and no differences are computed, but target rows can
                             // still be stored.
-                            int ifWebIndex = 0;
-                            // In the same-agent case webs holds only primary webs, so matching by
-                            // ID alone already lands on the primary run's web.
-                            if (tracker._agentType == AgentType.DifferentAgent)
-                                ifWebIndex = (webs).FindIndex(m => m.ServerRelativeUrl == id && m.JobId == primaryJobID);
-                            else
-                                ifWebIndex = (webs).FindIndex(m => m.ID == id);
+                            // In the same-agent case webs holds only primary webs, so the JobId
+                            // test matters only when the agents differ.
+                            int ifWebIndex = webs.FindIndex(m => m.JobId == primaryJobID && isWebForKey(m, id));
                             // All webs sharing the key, from every run, in tracker.compareDataModelWebs order.
-                            if (tracker._agentType == AgentType.DifferentAgent)
-                                websToCompare.AddRange((from item in tracker.compareDataModelWebs where item.ServerRelativeUrl == id select item).ToList());
-                            else
-                                websToCompare.AddRange((from item in tracker.compareDataModelWebs where item.ID == id select item).ToList());
+                            websToCompare.AddRange(tracker.compareDataModelWebs.Where(m => isWebForKey(m, id)));
 
                             // Together with the inner loop, this pairs each web with the node
                             // entries of its own run; a web whose JobId has no entry in
@@ -131,7 +135,7 @@
 
                                     // Deduplicates the union, so a group present in several runs
                                     // is handled once for this web key.
-                                    HashSet<string> groupColumns = new HashSet<string>(groupColoumns);
+                                    HashSet<string> groupColumns = new HashSet<string>(groupColoumns, keyComparer);
                                     groupColoumns = null;
                                     foreach (string siteColumn in groupColumns)
                                     {
@@ -160,30 +164,13 @@
                                                     // primary run's web in webs, not from webToCompare.
                                                     if (spTreeNodeInformation1.IsPrimary && !ifWebIndex.Equals(-1))
                                                     {
-                                                        // Through the ?? fallback, noOfGroup is -1 both when
-                                                        // the group is absent and when WebGroups is null;
-                                                        // only a found group yields a source row.
-                                                        int noOfGroup = 0;
-                                                        if (tracker._agentType == AgentType.DifferentAgent)
-                                                        {
-                                                            // groupObj1 becomes null when the primary web lacks
-                                                            // this group, which turns off the difference
-                                                            // calculation for every target web of this key.
-                                                            groupObj1 = webs[ifWebIndex].WebGroups?.Where(m => m.Name == siteColumn).FirstOrDefault();
-                                                        }
-                                                        else
-                                                        {
-                                                            groupObj1 = webs[ifWebIndex].WebGroups?.Where(m => m.ID.ToString() == siteColumn).FirstOrDefault();
-                                                        }
-                                                        if (tracker._agentType == AgentType.DifferentAgent)
-                                                        {
-                                                            noOfGroup = webs[ifWebIndex].WebGroups?.FindIndex(m => m.Name == siteColumn) ?? -1;
-                                                        }
-                                                        else
-                                                        {
-                                                            noOfGroup = webs[ifWebIndex].WebGroups?.FindIndex(m => m.ID.ToString() == siteColumn) ?? -1;
-                                                        }
-                                                        if (!noOfGroup.Equals(-1))
+                                                        // groupObj1 becomes null when the primary web lacks
+                                                        // this group or its WebGroups is null, which turns
+                                                        // off the difference calculation for every target
+                                                        // web of this key; only a found group yields a
+                                                        // source row.
+                                                        groupObj1 = webs[ifWebIndex].WebGroups?.FirstOrDefault(m => isGroupForKey(m, siteColumn));
+                                                        if (groupObj1 != null)
                                                         {
                                                             compareSourceGroup.Url = groupObj1.Web.Url;
                                                             compareSourceGroup.SiteId = groupObj1.Web.ID;
@@ -212,23 +199,7 @@
                                                     // the source.
                                                     if (!spTreeNodeInformation1.IsPrimary)
                                                     {
-                                                        if (tracker._agentType == AgentType.DifferentAgent)
-                                                        {
-                                                            groupObj2 = webToCompare.WebGroups?.Where(m => m.Name == siteColumn).FirstOrDefault();
-                                                        }
-                                                        else
-                                                        {
-                                                            groupObj2 = webToCompare.WebGroups?.Where(m => m.ID.ToString() == siteColumn).FirstOrDefault();
-                                                        }
-                                                        int noOfGroup = 0;
-                                                        if (tracker._agentType == AgentType.DifferentAgent)
-                                                        {
-                                                            noOfGroup = webToCompare.WebGroups?.FindIndex(m => m.Name == siteColumn) ?? -1;
-                                                        }
-                                                        else
-                                                        {
-                                                            noOfGroup = webToCompare.WebGroups?.FindIndex(m => m.ID.ToString() == siteColumn) ?? -1;
-                                                        }
+                                                        groupObj2 = webToCompare.WebGroups?.FirstOrDefault(m => isGroupForKey(m, siteColumn));
 
                                                         // groupObj1 keeps its value from the primary web,
                                                         // which this loop visits first. groupObj2 may be
